The interval list can only grow at its end, one interval per item. A caller that holds a range of offsets cannot ask which intervals the range meets, and cannot give one item to a range in the middle without rebuilding the list. We want both operations. Items outside the assigned range must keep their coverage, offsets must stay in order, and a range outside the covered offsets must be refused before anything changes. Looking up the first offset at or after a position should also stop scanning the whole list, with unchanged answers for ordered offsets.

The class stores rising offsets in stack and objects in objs, and each pair of consecutive offsets forms one interval. AddItem appends one offset with stack.dkxd(offset) and one object with objs.Add(item), so it can only describe what follows the current end. Nothing in it looks at where the offset belongs in the order.

That makes a change in the middle impossible to express. Take offsets [0, 10, 20] with items A and B, and suppose a caller wants X to cover 5 up to 15. Calling AddItem(15, X) today leaves offsets [0, 10, 20, 15] and items A, B, X. The order that the field comment asks for is broken, and X does not cover the wanted range at all.

Reading has the same gap. Search answers for a single position, so a caller with a range has to look up its start and then walk over neighbouring intervals while comparing edges itself. The half-open rule is easy to get wrong in such a loop, particularly when the range ends exactly on an offset. The class that owns the offsets is the right place for that rule.

I therefore add two public operations. FindOverlap reports the first and last interval that a half-open range meets, and AssignRange gives the whole range one item. Both speak in interval indices, so GetItem and GetOffset work directly on what they return.

Both operations rest on one question: where is the first offset at or after a value, or strictly after it? FindSpan already answers the first form, but with a linear scan. I put the question into a private FindBoundary that bisects, with a flag for the strict form, and let FindSpan use it. Writing a second version of the same lookup beside the scan would leave two definitions of an edge to keep in step.

For FindSpan the answers stay the same as long as the offsets never fall. With [0, 10, 20] and 15, the scan passes 0 and 10 and stops at position 2 with offset 20. FindBoundary looks at position 1, sees 10 and moves right, then looks at position 2, sees 20 and settles there. With 25 both find nothing, and the int.MaxValue pair is returned. Repeated offsets also agree, because the non-strict form settles on the first of them. Only a list that is out of order could differ, and the field comment already excludes that.

I considered building the range lookup on Search instead. Its misses are the obstacle: a position equal to the last offset is a miss for Search, yet it is a perfectly good end for a range. Search also treats a position as belonging to an interval, while a range end is an edge. I leave Search alone, so its results for existing lookups do not move.

In FindOverlap the first interval is the one just before the first offset strictly greater than start, and the last is the one just before the first offset at or after end. For [0, 10, 20] and the range 5 to 15 this gives intervals 0 and 1. For 10 to 20 it gives only interval 1, since an interval that merely ends at 10 shares no position with the range. The results are clipped to valid intervals, so a range reaching past either side still reports the part that is covered. A range that is empty, reversed or wholly outside returns false.

AssignRange first makes both ends of the range real offsets. A private SplitAt does nothing when the offset exists, and otherwise inserts it and repeats the divided interval's item for the right half. In the example the offsets become [0, 5, 10, 15, 20] with items A, A, B, B. FindOverlap then reports intervals 1 and 2. RemoveItem(2) takes out offset 10 and one B, and interval 1 receives X. The outcome is offsets [0, 5, 15, 20] with A, X, B, and the method returns 1.

RemoveItem fits this step because it removes stack[index], the left edge, together with objs[index]. The preceding interval then stretches up to the removed interval's right edge. Going from the last interval down to the one after the first keeps the remaining indices valid. Since AssignRange now depends on this effect, I state it in a comment there. For inserting an offset I stay with the append and the indexer of IntList: I repeat the last offset at the end, shift the offsets after the insertion point up by one and write the new value.

The preconditions have to be checked before the first split, because a failure halfway would leave a divided list behind. AssignRange throws InvalidOperationException unless there is at least one item and the items number exactly one less than the offsets. PushOffset can add an offset without an item, so that mismatch is reachable. A start below the first offset, an end above the last one, or an end not greater than start throws ArgumentOutOfRangeException. I refuse such ranges rather than extend the list, because extending it would leave a gap with no item to put in it.

Repeated offsets deserve care, since they form empty intervals. With [0, 10, 10, 20], assigning 10 to 15 leaves the empty interval at 10 in place, because the strict search for start goes past both tens. Assigning 5 to 15 removes it, because it lies strictly inside the range. Another consequence is that an assignment inside a single interval leaves the same object on both sides of the new one. A caller that later mutates that object changes both parts, so the comment on AssignRange says that the item is shared.

Existing users should not notice the addition. The record type derived from this class computes its size from GetOffsetCount and GetItemCount, and AssignRange keeps the two counts one apart. Another caller sets the last offset to int.MaxValue to close the list. That value works as a range end too, because FindBoundary compares offsets and never adds one to them. The comments at the top of the class and on stack also have to mention the new operations, since both depend on the same order.

Tests should pin down the A, X, B result and its returned index, an assignment over the full range that leaves one item, and one whose ends are already offsets. They should check that each refused range leaves offsets and items as they were. For FindOverlap I want ranges that touch only an edge, reach past both sides, or meet an empty list. FindSpan needs values below, on, between and above the offsets, including a repeated offset.

@@ -3,7 +3,9 @@
  * intervals that Search looks up by binary search. AddWithOffset seeds a leading boundary on first
  * use and then adds one offset per item, so the offsets then outnumber the items by one. Lookups
  * return interval indices, and the ones that report no interval as a negative result leave the
- * caller to throw or fall back.
+ * caller to throw or fall back. FindOverlap and AssignRange take a half-open range of offsets
+ * instead of a single one: the first reports the intervals that the range meets, the second gives
+ * the whole range one item and splits the intervals at its edges where needed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,8 @@
 internal class IndexedStack
 {
     /// <summary>
-    /// Offsets are expected to rise from index to index, since Search and FindSpan rely on that
-    /// order.
+    /// Offsets are expected to rise from index to index, since Search and FindBoundary, and with
+    /// it FindSpan, FindOverlap and AssignRange, rely on that order.
     /// </summary>
     readonly IntList stack = IntList.dkxc();
     readonly List<object> objs = new List<object>();
@@ -60,6 +62,41 @@
         return AddItem(offset, obj);
     }
 
+    /// <summary>
+    /// Gives the offsets from start up to, but not including, end to one item and returns the index
+    /// of the interval that now covers them. Intervals that reach over an edge of the range keep
+    /// their item for the part outside; if one reaches over both edges, the two remaining parts
+    /// share the same item object.
+    /// </summary>
+    public int AssignRange(int start, int end, object item)
+    {
+        // All checks come before the first split, so a refused range leaves the list untouched.
+        if (objs.Count == 0 || objs.Count != GetOffsetCount() - 1)
+            throw new InvalidOperationException("Every interval needs exactly one item.");
+
+        if (start < GetFirstOffset())
+            throw new ArgumentOutOfRangeException("start");
+
+        if (end <= start || end > GetLastOffset())
+            throw new ArgumentOutOfRangeException("end");
+
+        SplitAt(start);
+        SplitAt(end);
+
+        int first;
+        int last;
+        FindOverlap(start, end, out first, out last);
+
+        // Example with offsets [0, 10, 20] and the range 5 to 15: the splits give
+        // [0, 5, 10, 15, 20], the range meets intervals 1 and 2, and removing interval 2 leaves
+        // [0, 5, 15, 20].
+        for (int i = last; i > first; i--)
+            RemoveItem(i);
+
+        objs[first] = item;
+        return first;
+    }
+
     public int AddItem(int offset, object item)
     {
         stack.dkxd(offset);
@@ -75,6 +112,8 @@
 
     public void RemoveItem(int index)
     {
+        // The left edge goes together with the item, so the preceding interval, if there is one,
+        // grows up to the right edge of the removed one. AssignRange relies on this.
         stack.dkxc(index);
         objs.RemoveAt(index);
     }
@@ -141,18 +180,36 @@
     /// </summary>
     public bqf FindSpan(int split)
     {
-        for (int i = 0; i < stack.dkxj(); i++)
-        {
-            // A linear scan for the first offset ≥ split; with offsets [0, 10, 20] and split 15 it
-            // returns position 2 with offset 20.
-            if (stack[i] >= split)
-                return new bqf(this, i, stack[i]);
-        }
+        int i = FindBoundary(split, false);
+
+        // With offsets [0, 10, 20] and split 15 this returns position 2 with offset 20.
+        if (i < stack.dkxj())
+            return new bqf(this, i, stack[i]);
 
         // When no offset qualifies, both position and offset are int.MaxValue.
         return new bqf(this, int.MaxValue, int.MaxValue);
     }
 
+    /// <summary>
+    /// Finds the intervals that the range from start up to, but not including, end meets. Returns
+    /// false if there are none; first and last are interval indices only if it returns true.
+    /// </summary>
+    public bool FindOverlap(int start, int end, out int first, out int last)
+    {
+        // The first interval begins just before the first offset > start, the last one just before
+        // the first offset ≥ end. An interval that only touches an edge of the range is left out;
+        // an empty interval counts if it lies strictly inside the range.
+        first = FindBoundary(start, true) - 1;
+        last = FindBoundary(end, false) - 1;
+
+        // A range that begins before the first offset or ends after the last one is cut to the
+        // existing intervals, 0 to count − 2.
+        first = Math.Max(first, 0);
+        last = Math.Min(last, GetOffsetCount() - 2);
+
+        return start < end && first <= last;
+    }
+
     public int GetOffset(int index)
     {
         return stack[index];
@@ -171,6 +228,53 @@
     public override string ToString()
     {
         return this.stack.ToString();
+    }
+
+    /// <summary>
+    /// Makes split one of the offsets. If it lies inside an interval, that interval is divided and
+    /// both halves keep its item. The caller ensures that split is neither below the first offset
+    /// nor above the last one.
+    /// </summary>
+    private void SplitAt(int split)
+    {
+        int index = FindBoundary(split, false);
+
+        if (stack[index] == split)
+            return;
+
+        // Repeat the last offset at the end, then move the others from index on up by one.
+        int last = GetOffsetCount() - 1;
+        stack.dkxd(stack[last]);
+
+        for (int i = last; i > index; i--)
+            stack[i] = stack[i - 1];
+
+        stack[index] = split;
+        // The divided interval is index − 1, and its right half becomes interval index.
+        objs.Insert(index, objs[index - 1]);
+    }
+
+    /// <summary>
+    /// Returns the position of the first offset ≥ split, or of the first offset > split if after
+    /// is set. If no offset qualifies, the result is the number of offsets.
+    /// </summary>
+    private int FindBoundary(int split, bool after)
+    {
+        int lo = 0;
+        int hi = GetOffsetCount();
+
+        while (lo < hi)
+        {
+            int i = (lo + hi) >> 1;
+            int l = stack[i];
+
+            if (l < split || (after && l == split))
+                lo = i + 1;
+            else
+                hi = i;
+        }
+
+        return lo;
     }
 
     private int Search(int split, bool exact)
